The update check breaks on replies it could easily live with and accepts replies it should refuse. One key the app does not know, or a message in a shape it cannot read, fails the whole request, so installed versions stop learning about new ones as soon as the server extends its reply. Yet a reply without the version, download link or critical flag is not refused for that, and a mandatory update can pass as optional. Unknown keys should be ignored, an unreadable message should be logged and treated as absent, and a reply lacking any of those three values should fail.

The reply goes through JsonConvert.DeserializeObject with Settings, whose only rule is MissingMemberHandling.Error. That rule looks in one direction: it objects to a JSON key that has no matching field and says nothing about a field that has no matching key. The comment above Settings admits as much. For an update check this is the wrong way round. The code that parses the reply sits in versions already installed, and those are the ones that most need to hear about a newer release. If the server adds a key for the benefit of new versions, the old ones throw.

Take a result with current_version "1.4.0", download_url "app.apk", critical true and an additional key size with the value 10. Under the present settings size has no counterpart in RawUpdateInfo, so a JsonSerializationException is thrown, the catch logs its line and rethrows, and the caller gets no UpdateInfo at all. With unknown keys skipped, the same text gives DownloadLink "app.apk", IsCritical true and a null Message, and Version holds whatever the SemVersion cast makes of "1.4.0", as it does for a reply without the extra key.

Now take a result that holds only current_version "1.4.0". Today nothing in the deserialization complains: download_url stays null, critical stays false, and the method returns an UpdateInfo with no link that claims to be optional. The second half is the worse one, because a forgotten flag is indistinguishable from a deliberate false. With download_url and critical marked Required.Always, that reply throws a JsonSerializationException about a missing required property and reaches the existing catch, which is where a broken reply belongs.

The two halves have to move together. Relaxing MissingMemberHandling alone would lose something, since the strict rule also happens to catch a reply of an entirely different shape, say an object with a single key error that the earlier server error check did not recognise. Such an object would then deserialize into an empty UpdateInfoJson. Marking result as required closes that hole: the object still fails, only for the better reason that result is absent. I write MissingMemberHandling.Ignore out explicitly although it is the library default, because JsonConvert also honours global default settings and this class should not depend on them.

The message is a different case. It accompanies the update but does not decide anything about it, and the present comment already says that it is null when absent, so consumers probably cope with null. While it is typed as StringI18n? inside RawUpdateInfo, any trouble in reading it fails the entire object. I therefore keep it as a JToken in the raw struct and convert it in a step of its own, ReadMessage, which catches JsonException, logs a line and returns null. A critical update whose text has changed shape is then still announced as critical, merely without its text.

An Error handler in the serializer settings could do something similar, by checking the path and marking the error as handled. I decide against it: it would have to tell errors beneath message from all others by comparing strings, and it would be easy to swallow a missing version by accident. Catching around a single ToObject call limits the leniency to precisely one value. I catch only JsonException there, so a fault of any other kind still travels to the outer catch and on to the caller.

Going through JToken has one side effect to guard against. By default Json.NET turns strings that look like ISO dates into date values while it builds a token, and a text consisting of such a date could come back formatted differently. DateParseHandling.None keeps strings as they arrive. A missing key leaves the JToken field null, which ReadMessage answers with null straight away; an explicit JSON null converts to an empty nullable. Settings is also used for the conversion of the message, so unknown keys nested inside it, an additional language for example, are probably skipped as well, provided StringI18n has no converter with its own rules.

Required.Always also refuses an explicit null, so a null download_url now fails where it used to be passed on. That is intended, as a null link is no more useful than a missing one. An empty string is still accepted, and I leave it so. If the server omits critical whenever it is false, the stricter rule would hurt, and that has to be checked against the API before release. The composition root constructs the repository with just serverApi, and that constructor call keeps working.

Tests should feed Get through a fake IServerApi. They should pin that an unknown key beside result and one inside it are both ignored; that omitting result, current_version, download_url or critical each throws; that a message given as an array yields a null Message while IsCritical keeps its true; and that a well-formed message still arrives. The comments at the top of the file and on Settings describe the strict behaviour, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Asks the server API for the latest app version and turns its JSON reply into an UpdateInfo. The
- * raw text first goes through VelvovexErrorDeserializer. It is then deserialized strictly into
- * UpdateInfoJson, and its fields are copied across. Any exception is logged and rethrown to the
- * caller.
+ * raw text first goes through VelvovexErrorDeserializer. It is then deserialized into
+ * UpdateInfoJson: unknown keys are skipped, while a missing version, link or critical flag is an
+ * error. A message that cannot be read is logged and left out. Any other exception is logged and
+ * rethrown to the caller.
  */
 namespace SharedGateways
 {
@@ -16,6 +17,7 @@
     using Domain.UseCases.Api;
     using Domain.UseCases.Api.Server;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Debug = UnityEngine.Debug;
 
     public class UpdateInfoRepository : IUpdateInfoRepository
@@ -36,14 +38,14 @@
 
                 VelvovexErrorDeserializer.ThrowIfVelvovexError(response);
 
-                // Uses the strict Settings below, so a reply whose shape differs fails here and
+                // Keys the app does not know are skipped; a missing required one throws here and
                 // reaches the catch.
                 var deserializeObject =
                     JsonConvert.DeserializeObject<UpdateInfoJson>
                         (response, Settings);
                 return new UpdateInfo
                 {
-                    Message = deserializeObject.result.message,
+                    Message = ReadMessage(deserializeObject.result.message),
                     Version = (SemVersion)deserializeObject.result.current_version,
                     DownloadLink = deserializeObject.result.download_url,
                     IsCritical = deserializeObject.result.critical
@@ -58,29 +60,61 @@
         }
 
         /// <summary>
-        /// Error only rejects JSON members with no matching field; a field whose key is missing
-        /// keeps its default value.
+        /// The message only accompanies the update, so one in an unexpected shape counts as absent
+        /// instead of hiding the new version.
+        /// </summary>
+        private static TourMetaDataDeserializing.StringI18n? ReadMessage(JToken message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return message.ToObject<TourMetaDataDeserializing.StringI18n?>(
+                    JsonSerializer.CreateDefault(Settings));
+            }
+            catch (JsonException exception)
+            {
+                Debug.Log(
+                    $"Не удалось прочитать {nameof(message)} в {nameof(UpdateInfoRepository)}.{nameof(Get)}: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unknown JSON members are skipped, so that the server can extend its reply without
+        /// cutting installed versions off from updates; what the app needs is marked as required
+        /// on the types below. Dates stay plain text, so that a message passes through JToken
+        /// unaltered.
         /// </summary>
         private static readonly JsonSerializerSettings Settings =
             new JsonSerializerSettings
             {
-                MissingMemberHandling = MissingMemberHandling.Error
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                DateParseHandling = DateParseHandling.None
             };
 
         /// <summary>
-        /// Field names match the JSON keys exactly, since deserialization maps members by name;
-        /// message becomes null when absent.
+        /// Field names match the JSON keys exactly, since deserialization maps members by name.
+        /// Every key but message must be present and not null; message stays raw until
+        /// ReadMessage converts it, and is null when absent.
         /// </summary>
         private struct RawUpdateInfo
         {
+            [JsonProperty(Required = Required.Always)]
             public string current_version;
+            [JsonProperty(Required = Required.Always)]
             public string download_url;
-            public TourMetaDataDeserializing.StringI18n? message;
+            public JToken message;
+            [JsonProperty(Required = Required.Always)]
             public bool critical;
         }
 
         private struct UpdateInfoJson
         {
+            [JsonProperty(Required = Required.Always)]
             public RawUpdateInfo result;
         }
     }
